Every hit on a building works out which part was struck by walking the whole list of parts and testing the hit collider's hierarchy against each one in turn. Hits come in constantly during play, often many per frame across many buildings, so the hit handler costs more the taller the building is and the higher up it is hit. I want the struck part found directly in the usual case. Scoring, breaking, first-match order and behaviour for hits that land on no part must stay exactly as they are today.

OnHit is the busiest method in this class. Anything that shoots a building calls it, once per hit. Today it resolves the struck part with a linear search over destructibles. For each non-null part it calls IsChildOf on the hit collider's transform, and that climbs the collider's parent chain towards the root. The search stops at the first part that contains the collider. So a hit on the last part of an n-part building makes n hierarchy walks, and a hit on a collider that belongs to no part always makes all n. None of this depends on the hit itself. The parts and their colliders are fixed when Start runs, so the same answer is computed again on every hit.

The remedy is to record, once in Start, which part index owns each collider under each destructible. OnHit then asks that record first. It collects colliders with GetComponentsInChildren(typeof(Collider)), the same call breakPart already uses, and it needs a Dictionary keyed by Collider. That is the only reason to pull in System.Collections.Generic. I fill it in part order and never overwrite an existing key, so when parts are nested the lowest index wins. That matches the linear search, which also returns the first containing part.

I do not want the record to be trusted blindly. Hierarchies can change after Start, for example if something reparents a collider, activates a collider that was inactive when Start ran, or adds one later. So a lookup hit is accepted only if destructibles at that index is still non-null and the hit transform is still under it. That costs one IsChildOf instead of up to n. On a miss, or if that check fails, the original search runs unchanged. I considered replacing the search outright, but then any hierarchy change after Start would quietly misroute damage. With the fallback, the worst case is today's cost plus one lookup and one IsChildOf.

To keep the fallback and the fast path from duplicating the scoring code, the search now only yields an index, partIndex, which starts at -1. The health check, the point award, the goal counter update and breakPart then run once after it, guarded by partIndex being at least 0. That is the same "first match, then stop" behaviour the found flag gave, and the loop condition now stops on partIndex instead. A part at zero health or below is still found and still skipped, so each part scores and breaks at most once. The building-wide threat, health, particle and sound code below is untouched. It still runs for every hit, found or not. I also read the transform as rayAndHit.hitCollider.transform once rather than through gameObject on each iteration. That is equivalent and avoids a repeated property hop.

Edge cases. A part broken earlier in the same frame has been passed to Destroy but is not yet gone. The record finds it, its health is at or below zero, and nothing happens, just as now. After the engine removes it, destructibles at that index compares equal to null, the fast-path check fails, and the fallback skips it as before. Its colliders are gone too, so they cannot be hit. Debris made by breakPart is instantiated at the scene root and is in no part's hierarchy. It is not in the record and not found by the search, so nothing changes for it. Colliders of inactive objects are not collected, and that is harmless because they fall to the fallback if they are ever hit.

One ordering assumption matters. The record must exist before the first hit. The class already relies on Start running first to size healthParts, and the scene builder assigns destructibles right after AddComponent, before Start runs, so the record sees the final parts.

Two examples show the effect. Take a three-floor building whose top part, index 2, is struck for 25 damage at full health of 20. Today that costs three IsChildOf walks. Then health goes to -5, 25 to 39 points are awarded, and the part breaks. With the record it costs one lookup and one IsChildOf, and the result is the same: -5, the same award range, the same breakPart call. A hit on a collider under no part costs n walks both today and afterwards, and still only applies the building-wide effects.

A test should pin down several things. Hitting part 1's collider damages part 1 and not part 0. A second hit on a broken part scores nothing. A collider attached under a part after Start is still routed to that part through the fallback. A hit outside every part leaves healthParts unchanged but still raises the threat level from 0 to 1.

@@ -8,6 +8,7 @@
  * array.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BuildingExploder : MonoBehaviour
 {
@@ -29,6 +30,7 @@
 	public AudioClip houseDeadSound;
 	private bool physicsAdded;
 	private GameObject gameFloor;
+	private Dictionary<Collider, int> partIndexByCollider;
 
 	void  Start ()
 	{
@@ -46,6 +48,21 @@
 			lastAngleVelocity [i] = new Vector3 ();
 			healthParts [i] = maxHealth;
 		}
+		// Each collider under a part is mapped to that part's index, so a hit can find its part
+		// without walking every part's hierarchy. Earlier parts win, as in the search in OnHit.
+		partIndexByCollider = new Dictionary<Collider, int> ();
+		for (int i = 0; i < destructibles.Length; i++) {
+			if (destructibles [i] == null) {
+				continue;
+			}
+			Component[] partColliders = destructibles [i].GetComponentsInChildren (typeof(Collider));
+			for (int j = 0; j < partColliders.Length; j++) {
+				Collider partCollider = partColliders [j] as Collider;
+				if (!partIndexByCollider.ContainsKey (partCollider)) {
+					partIndexByCollider.Add (partCollider, i);
+				}
+			}
+		}
 	}
 	
 	void  FixedUpdate ()
@@ -54,27 +71,34 @@
 
 	void  OnHit (RayAndHit rayAndHit)
 	{
-		bool found = false;
+		Transform hitTransform = rayAndHit.hitCollider.transform;
+		int partIndex = -1;
+		int mapped;
+		// Most hits land on a collider recorded in Start, so one lookup and one check replace the
+		// walk over every part. Anything else falls back to the full search.
+		if (partIndexByCollider.TryGetValue (rayAndHit.hitCollider, out mapped) && destructibles [mapped] != null && hitTransform.IsChildOf (destructibles [mapped].transform)) {
+			partIndex = mapped;
+		}
 		// The search stops at the first part whose hierarchy contains the hit collider. A hit on
 		// no part still applies the building-wide effects below.
-		for (int i = 0; i < destructibles.Length && !found; i++) {
-			if (destructibles [i] != null && rayAndHit.hitCollider.gameObject.transform.IsChildOf (destructibles [i].transform)) {
-				found = true;
-				// Parts at zero or below are skipped, so each part scores and breaks at most once.
-				// For example, 20 health minus 25 damage gives -5, which breaks it.
-				if (healthParts [i] > 0) {
-					healthParts [i] -= rayAndHit.damage;
-					if (healthParts [i] <= 0) {
-						// The integer Range excludes its upper bound, so the award is 25 to 39.
-						int additive = UnityEngine.Random.Range (25, 40);
-						GameHud.PointList.Add (new PointsAdded (additive, gameObject.transform.position));
-						GameHud.destructionValue += additive;
-						if (EnemySpawning.CurrentGoalType == GoalType.Destruction) {
-							EnemySpawning.CurrentGoalAmountEarned += additive;
-						}
-						breakPart (destructibles [i]);
-					}
-				}
+		for (int i = 0; i < destructibles.Length && partIndex < 0; i++) {
+			if (destructibles [i] != null && hitTransform.IsChildOf (destructibles [i].transform)) {
+				partIndex = i;
+			}
+		}
+		// Parts at zero or below are skipped, so each part scores and breaks at most once.
+		// For example, 20 health minus 25 damage gives -5, which breaks it.
+		if (partIndex >= 0 && healthParts [partIndex] > 0) {
+			healthParts [partIndex] -= rayAndHit.damage;
+			if (healthParts [partIndex] <= 0) {
+				// The integer Range excludes its upper bound, so the award is 25 to 39.
+				int additive = UnityEngine.Random.Range (25, 40);
+				GameHud.PointList.Add (new PointsAdded (additive, gameObject.transform.position));
+				GameHud.destructionValue += additive;
+				if (EnemySpawning.CurrentGoalType == GoalType.Destruction) {
+					EnemySpawning.CurrentGoalAmountEarned += additive;
+				}
+				breakPart (destructibles [partIndex]);
 			}
 		}
 		// While the threat level is zero, the first hit raises it to 1 and sets a destruction goal
